A touch-triggered dialogue object with no dialogue to start still accepts the touch and processes its saved switch. The switch can be spent although nobody has said anything, and the conversation may then never play. A touch should only count when there is a dialogue to start, on the object itself or on the entity it speaks as. Otherwise the touch should be refused and the switch left alone.

On touch, `interaction_CanInteractWithOnCollision` looks at the saved switch and then simply returns `m_ProcessOnCollision`. It never asks whether a `cDia` exists. `interaction_ProcessInteractionOnCollision` then calls `switch_ProcessSimpleSavedSwitch` first and only afterwards finds out what it can say. Without a `cDia` of its own the object falls through the `else if` and does nothing. With `m_ProcessAsSpeakToEntity` set, whatever `GetComponent<cDia>()` returns goes straight into the dialogue request, even null. Either way the switch has already been processed. That call probably sets `mHasBeenActivated__`, and from then on every touch is refused.

Take an object with `m_ProcessOnCollision` true, an unactivated switch, no target entity and `mDialogue` null. At present the check returns true, the switch is processed and no request is made. With the new lines the check returns false, and a direct call to the processing method returns before it reaches the switch. Now give the same object a target entity that carries a `cDia`. The check returns true as it does today, the switch is processed, and the request gets that entity's `cDia` together with the entity.

The check and the processing have to agree on which dialogue a touch means, so I put that choice into one small private method that both use. Moving the switch call below the dialogue request would be a smaller change, but it would reverse an order that the existing comment states on purpose, and the dialogue may well depend on the switch state. Guarding only the processing method would protect the switch, yet the object would still claim that it can be touched. Guarding only the check would rely on every caller asking first, which I would still have to verify. So I do both.

If the target entity is set but has no `cDia`, I refuse the touch and do not fall back to the object's own dialogue. Today the target always wins over `mDialogue`, and a fallback would make the wrong speaker talk. A touch that arrives before `mDialogue` has been assigned is now refused too, where today it would use up the switch in silence; a later touch can still succeed. The target's `cDia` is still looked up freshly on each trigger, so one that is added later is found. That lookup now happens before the switch is processed, which would only matter if the switch itself added or replaced the component, and I consider that unlikely. The check also costs one `GetComponent` call when a target is set, but only after the switch and `m_ProcessOnCollision` have allowed the touch.

A test should cover own dialogue and target dialogue, each present and missing, with a saved switch assigned. In the missing cases the check must be false, and calling the processing method directly must leave the switch unactivated and request nothing. In the present cases the switch must still be processed before the request, and the target entity must still be passed along. An already activated switch must go on refusing the touch even when a dialogue exists.

@@ -26,6 +26,17 @@
 		mDialogue = GetComponent<cDia>();
 	}
 
+	// The cDia that a touch would start, or null if there is none. With m_ProcessAsSpeakToEntity set,
+	// only that entity's cDia counts, and it is looked up on each call.
+	private cDia getCollisionDialogue()
+	{
+		if (m_ProcessAsSpeakToEntity != null)
+		{
+			return m_ProcessAsSpeakToEntity.GetComponent<cDia>();
+		}
+		return mDialogue;
+	}
+
 	public override string getInteractionDescription(cEntity sourceEntity)
 	{
 		return mInteractionDescription;
@@ -48,16 +59,22 @@
 
 	public override bool interaction_CanInteractWithOnCollision(cEntity e)
 	{
-		// Checked first, so an activated saved switch overrides m_ProcessOnCollision.
+		// Checked first, so an activated saved switch overrides m_ProcessOnCollision and any cDia.
 		if (m_SavedSwitch != null && m_SavedSwitch.mHasBeenActivated__)
 		{
 			return false;
 		}
-		return m_ProcessOnCollision;
+		return m_ProcessOnCollision && getCollisionDialogue() != null;
 	}
 
 	public override void interaction_ProcessInteractionOnCollision(cEntity e, bool isAlternativeInteraction)
 	{
+		// Without a dialogue to start, the saved switch must not be used up.
+		cDia dialogue = getCollisionDialogue();
+		if (dialogue == null)
+		{
+			return;
+		}
 		// The saved switch is processed before the dialogue request.
 		if (m_SavedSwitch != null)
 		{
@@ -65,13 +82,12 @@
 		}
 		if (m_ProcessAsSpeakToEntity != null)
 		{
-			// The cDia is looked up on the target entity at each trigger, and the entity itself is
-			// passed as an extra argument.
-			cGameChanger.dialogue_ReqestFromInteraction_((e != null) ? e.mControlledByPlayer : cPlayer.getMainPlayer(), (mAsCharacter == DBCharacterTQ.characterEnum.Null) ? null : DBCharacter.getSafe(mAsCharacter), m_ProcessAsSpeakToEntity.GetComponent<cDia>(), m_ProcessAsSpeakToEntity);
+			// The target entity itself is passed as an extra argument.
+			cGameChanger.dialogue_ReqestFromInteraction_((e != null) ? e.mControlledByPlayer : cPlayer.getMainPlayer(), (mAsCharacter == DBCharacterTQ.characterEnum.Null) ? null : DBCharacter.getSafe(mAsCharacter), dialogue, m_ProcessAsSpeakToEntity);
 		}
-		else if (mDialogue != null)
+		else
 		{
-			cGameChanger.dialogue_ReqestFromInteraction_((e != null) ? e.mControlledByPlayer : cPlayer.getMainPlayer(), (mAsCharacter == DBCharacterTQ.characterEnum.Null) ? null : DBCharacter.getSafe(mAsCharacter), mDialogue);
+			cGameChanger.dialogue_ReqestFromInteraction_((e != null) ? e.mControlledByPlayer : cPlayer.getMainPlayer(), (mAsCharacter == DBCharacterTQ.characterEnum.Null) ? null : DBCharacter.getSafe(mAsCharacter), dialogue);
 		}
 	}
 
